The "protect" console command has two gaps. There is no way to ask whether protected building is currently on. An admin has to remember what they last typed or toggle it again just to find out. The command matching is also loose. Any text that merely begins with the letters "protect" is swallowed and answered with the help text, and an extra space between words ("protect  on") is treated as an unknown subcommand. Admins should be able to check the current state from the console and get it in the same style as the existing feedback. Only the real "protect" word should be taken over.

Right now the Harmony prefix on Terminal.TryRunCommand decides whether it owns the text with text.ToLower().StartsWith("protect"). After that it splits the lowered text on single spaces and looks at toggle[1]. The word "on" or "off" does the work: on a listen-server host it sets the BuildingProtection fields directly, and on a client it sends ProtectOnRequest or ProtectOffRequest. Anything else leaves the local on flag true, which prints the help listing. In every one of these cases the prefix returns false, so the game never runs the text itself.

That gives two concrete problems. The first is that there is no read-only query. The only feedback an admin ever sees is the one-off message printed when they switch the mode. Later there is no command that reports whether Protect is true, and no way to tell on a host whether CreatorID is set to the 8008135 value that lets the host remove protected pieces. The second is parsing. StartsWith matches "protectors" or "protectfoo" just as well as "protect". Such text gets the help listing and is then swallowed by return false instead of reaching the game. Split(' ') also keeps empty entries. So "protect  on" with two spaces yields the array "protect", "", "on", toggle[1] is the empty string, and the admin gets help instead of the mode change.

I want a "protect status" subcommand and a stricter parse. For the parse I split with StringSplitOptions.RemoveEmptyEntries, which needs a using System import. I then accept the text only when the first token equals "protect" exactly. This keeps the case-insensitivity that ToLower already gives and drops the accidental prefix matches. Since the split now happens before the ownership check, it runs for every command typed into the terminal. That costs one small string split per command, which is negligible next to what the game does with the text anyway.

The status output belongs in a small private helper rather than inline. I want it to branch on host versus client, and a block placed between the "off" branch and the help branch would make the already long prefix harder to read. The helper prints "Protected building is" followed by the same lime Enabled or red Disabled markup the toggles use. The two answers then look identical, whether the admin just changed the mode or is only asking. On the host it adds a line saying whether the host can remove protected pieces, derived from CreatorID == 8008135L. That matches the existing comment about what that value means. On a client it says the state is as known on this client. The Protect field there is probably kept up to date by the BPClient reply handling, but that still has to be checked. I would rather label it than pretend it is authoritative.

I considered querying the server over RPC for the client case. That would need a new routed RPC on the server side, and I don't want to change the protocol between server and clients just for a read-only query, so reporting the local value is the right scope. I also considered folding the duplicated on and off branches into one parameterised path. That is real cleanup, but it is a separate concern, and keeping those branches as they are means their messages and RPC names stay exactly the same.

The dedicated-server early return stays as it is, since the helper is only reached after that check. So ZNet.instance.IsServer() inside the helper effectively means a listen-server host. The status branch sets on to false like the other two, so "protect status" does not also print help. The help listing gains a "/protect status" line next to the existing two. The comment explaining when on stays true has to mention status as well, or it becomes wrong.

Take some inputs under the present lines. "protect status" gives toggle[1] == "status", which matches neither branch, so the three-line help is printed and false is returned. "protect  on" gives toggle[1] == "", so help again and no change to Protect. "protectfoo" passes StartsWith, prints help, and is swallowed. Under the new lines, "protect status" on a host with Protect true and CreatorID 8008135 prints "Protected building is Enabled" and then "Host can remove protected pieces: Yes". "protect  on" tokenises to "protect", "on" and enables protection exactly as "protect on" does today. "protectfoo" has first token "protectfoo", so the prefix returns true and the game handles the text normally. Plain "protect" and "protect x" still print help, now with four lines.

Some edge cases. Empty or all-space input gives an empty token array, and the Length > 0 guard keeps toggle[0] from being read. Mixed case such as "Protect STATUS" still works because lowering happens before the split. Tabs are not treated as separators. That matches the old single-space behaviour, so I am not widening it.

A test should check several things. "protect status" prints the state lines and does not print the help header. "protect  on" with extra spaces changes Protect. Text like "protectors" makes the prefix return true. "protect" alone still prints the help listing including the new status line.

@@ -4,6 +4,7 @@
  * they send ProtectOnRequest or ProtectOffRequest to the server, whose reply arrives through
  * BPClient. Any other "protect" text prints a help listing.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,12 +22,14 @@
 			if (ZNet.instance.IsDedicated())
 				return false;
 
-			if (text.ToLower().StartsWith("protect"))
+			// Split on runs of spaces so "protect  on" still reads as "protect on", and only
+			// take over the text when its first word is exactly "protect".
+			string[] toggle = text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (toggle.Length > 0 && toggle[0] == "protect")
 			{
-				// on stays true only when the second word is neither "on" nor "off", e.g.
+				// on stays true only when the second word is not "on", "off" or "status", e.g.
 				// "protect" or "protect x", and in that case the help text is printed.
 				bool on = true;
-				string[] toggle = text.ToLower().Split(' ');
 				if (toggle.Length > 1 && toggle[1] == "on")
 				{
 					on = false;
@@ -63,12 +66,18 @@
 						ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), "ProtectOffRequest", new ZPackage());
 					}
 				}
+				if (toggle.Length > 1 && toggle[1] == "status")
+				{
+					on = false;
+					ShowStatus(__instance);
+				}
 
 				if (on)
 				{
 					__instance.AddString("<color=yellow>BuildingProtection</color><color=lime> Admin </color><color=lightblue>Commands</color>");
 					__instance.AddString("<color=lightblue>/protect on </color><color=silver>- enables protected building</color>");
 					__instance.AddString("<color=lightblue>/protect off </color><color=silver>- disables protected building</color>");
+					__instance.AddString("<color=lightblue>/protect status </color><color=silver>- shows whether protected building is on</color>");
 				}
 				// Returning false stops the game from also running the text as an ordinary
 				// command.
@@ -76,5 +85,22 @@
 			}
 			return true;
 		}
+
+		private static void ShowStatus(Terminal terminal)
+		{
+			string state = BuildingProtection.Protect ? "<color=lime>Enabled</color>" : "<color=red>Disabled</color>";
+			terminal.AddString("<color=lightblue>Protected building is</color> " + state);
+			if (ZNet.instance.IsServer())
+			{
+				// CreatorID 8008135 is the value set by "protect on" that lets this host
+				// destroy protected pieces.
+				string bypass = BuildingProtection.CreatorID == 8008135L ? "<color=lime>Yes</color>" : "<color=red>No</color>";
+				terminal.AddString("<color=lightblue>Host can remove protected pieces:</color> " + bypass);
+			}
+			else
+			{
+				terminal.AddString("<color=silver>State as known on this client; use /protect on or /protect off to change it on the server</color>");
+			}
+		}
 	}
 }
